The boss's hover position around its target is fixed in code. It always settles 2 to 3 units above or below and 4 to 4.25 units to the side, and it always corrects by the same amounts per frame. A designer who wants one boss to crowd the player and another to hang back, or one to react more gently, has to change the script for all of them. Make the hover distances and correction amounts adjustable per boss in the Inspector. A boss whose settings nobody touches must move exactly as it does today.

While it is alive, the boss measures its gap to the target on each axis and nudges `ememyPos` until that gap falls inside a band. Every number in that logic is a literal: 2 and 3 for the vertical band, 4 and 4.25 for the horizontal one, .2 for moving away from the target and .1 for coming back toward it. Since `cachDat` next to them is already a public float with a default, the class has a clear habit for tunable values, and the hover band simply never got the same treatment.

The literals are also written twice per axis, once for each side, with the sign folded in. Under `Swich_Yai` the vertical limits are -2 and -3, otherwise 2 and 3. On the horizontal axis both branches compare against -4 and -4.25, because the second one uses the reversed gap in `KCTamPlayXTru`. So changing one distance by hand means touching two comparisons and getting each sign right, which is a good reason to have one value feed both sides.

I'll use six public floats: `kcYGan` and `kcYXa` for the near and far vertical limits, `kcXGan` and `kcXXa` for the horizontal ones, and `buocRaXa` and `buocLaiGan` for the outward and inward steps. The distances are positive numbers, and the comparisons negate them where the gap is negative. That way a designer enters a distance and never has to know which side the boss is on. The two steps are shared between the axes because the present code uses the same .2 and .1 on both; separate steps per axis would double the settings without a need that shows here.

Take a boss below its target with a vertical gap of -2.5. Today neither -2.5 >= -2 nor -2.5 <= -3 holds, so the offset stays put, and with the defaults of 2 and 3 the answer is the same. If `kcYGan` is 4 and `kcYXa` is 5, then -2.5 >= -4 holds and the offset drops by .2 that frame, and it keeps dropping on later frames until the gap passes -4. The boss therefore settles further away, as asked.

On the horizontal axis, take a boss on the left with a gap of -4.3. The present code finds it at or beyond -4.25 and adds .1 to bring it closer, and the defaults do the same. With `kcXGan` at 5 and `kcXXa` at 6, -4.3 >= -5 holds, so the offset instead loses .2 and the boss moves out. On the right the reversed gap gives the same -4.3, and the offset gains .2, so the two sides remain mirror images.

Some settings make little sense. If the near limit is larger than the far one, the first comparison wins and the boss jitters around the near limit instead of resting; a very narrow band with large steps probably overshoots in a similar way. Neither can throw, and silently correcting the numbers would hide the mistake from whoever typed it, so I only state the expected order in a comment. The steps are still applied once per frame, not scaled by time, because scaling them would alter how every existing boss moves.

Compatibility rests on the defaults. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so bosses already placed get 2, 3, 4, 4.25, .2 and .1. No existing name changes, so code that sets `tocDoFollowZ` on an instance works as before. The comments that quote the fixed distances would become false, so they need to refer to the settings instead.

A test should pin the defaults first: a gap of -2.5 below the target leaves `ememyPos.y` alone, and exactly -2 lowers it by .2, since the comparison is inclusive. It should then set a wider band and check that the same -2.5 now pushes the boss outward, on both sides and on both axes, because a wrong sign in one branch is the likeliest slip. A custom step should show up in the offset as the exact amount entered.

@@ -1,7 +1,8 @@
 /*
  * The boss takes its target from its ememy component's PlayerTaget, and a cubeMove from that
- * target. While HP is above 0, it eases toward target + ememyPos. It holds a y offset 2 to 3 units
- * above or below the target, and an x offset 4 to 4.25 units left or right, with the sides picked
+ * target. While HP is above 0, it eases toward target + ememyPos. It holds a y offset of kcYGan to
+ * kcYXa units above or below the target, and an x offset of kcXGan to kcXXa units left or right,
+ * with the sides picked
  * from its own position. hoiHpEme moves the z offset and restores HP depending on Pos_play and
  * Phantram_Hp. Once dead, it drifts and spins.
  */
@@ -28,6 +29,14 @@
     public int lanTroLai;
     public bool dem;
     public float cachDat = 5.5f;
+    // Hover band around the target, as positive distances. Keep each Gan (near) below its Xa (far).
+    public float kcYGan = 2f;
+    public float kcYXa = 3f;
+    public float kcXGan = 4f;
+    public float kcXXa = 4.25f;
+    // Offset change per frame when too near (buocRaXa) or too far (buocLaiGan).
+    public float buocRaXa = .2f;
+    public float buocLaiGan = .1f;
     int pTram = 90;
     void Start()
     {
@@ -59,59 +68,59 @@
             tagerPos = Vector3.Lerp(gameObject.transform.position, target.transform.position + ememyPos, tocDoFollowZ * Time.deltaTime);
             transform.position = tagerPos;
 
-            // With Swich_Yai true, the object stays 2 to 3 units below the target: a gap of -2 or
-            // more lowers the offset by 0.2, and a gap of -3 or less raises it by 0.1. When false,
-            // it mirrors this above the target.
+            // With Swich_Yai true, the object stays kcYGan to kcYXa units below the target: a gap of
+            // -kcYGan or more lowers the offset by buocRaXa, and a gap of -kcYXa or less raises it by
+            // buocLaiGan. When false, it mirrors this above the target.
             KCTamPlayY = transform.position.y - target.transform.position.y;
             if (Swich_Yai)
             {
-                if (KCTamPlayY >= -2f)
-                {
-                    ememyPos.y -= .2f;
-                }
-                else if (KCTamPlayY <= -3f)
-                {
-                    ememyPos.y += .1f;
-                }
-            }
-            else
-            {
-                if (KCTamPlayY <= 2f)
-                {
-                    ememyPos.y += .2f;
-                }
-                else if (KCTamPlayY >= 3f)
-                {
-                    ememyPos.y -= .1f;
+                if (KCTamPlayY >= -kcYGan)
+                {
+                    ememyPos.y -= buocRaXa;
+                }
+                else if (KCTamPlayY <= -kcYXa)
+                {
+                    ememyPos.y += buocLaiGan;
+                }
+            }
+            else
+            {
+                if (KCTamPlayY <= kcYGan)
+                {
+                    ememyPos.y += buocRaXa;
+                }
+                else if (KCTamPlayY >= kcYXa)
+                {
+                    ememyPos.y -= buocLaiGan;
                 }
             }
 
 
             KCTamPlayX = transform.position.x - target.transform.position.x;
-            // The reversed gap makes the else branch hold the object 4 to 4.25 units to the right.
-            // The true branch holds it on the left.
+            // The reversed gap makes the else branch hold the object kcXGan to kcXXa units to the
+            // right. The true branch holds it on the left.
             KCTamPlayXTru = target.transform.position.x - transform.position.x;
 
             if (Swich_Xai)
             {
-                if (KCTamPlayX >= -4f)
-                {
-                    ememyPos.x -= .2f;
-                }
-                else if (KCTamPlayX <= -4.25f)
-                {
-                    ememyPos.x += .1f;
-                }
-            }
-            else
-            {
-                if (KCTamPlayXTru >= -4f)
-                {
-                    ememyPos.x += .2f;
-                }
-                else if (KCTamPlayXTru <= -4.25f)
-                {
-                    ememyPos.x -= .1f;
+                if (KCTamPlayX >= -kcXGan)
+                {
+                    ememyPos.x -= buocRaXa;
+                }
+                else if (KCTamPlayX <= -kcXXa)
+                {
+                    ememyPos.x += buocLaiGan;
+                }
+            }
+            else
+            {
+                if (KCTamPlayXTru >= -kcXGan)
+                {
+                    ememyPos.x += buocRaXa;
+                }
+                else if (KCTamPlayXTru <= -kcXXa)
+                {
+                    ememyPos.x -= buocLaiGan;
                 }
             }
 
